Building the cross-reference tree fails with a KeyNotFoundException when the starting variable group is itself a subgroup, because its parent is not part of the tree being built. Such a group should simply become the root of its own tree, with the root icon and no parent path, and its subgroups should hang beneath it. Trees that start at the top-level group must stay as they are.

GetVisualObject keeps variableGroupVoDic, a map from AbsolutePath to node, and for every group whose ParentGroup is not null it reads the parent's node straight out of that map. That assumes any group with a parent has had that parent processed earlier in the same walk. The assumption fails for the group the walk starts from: if it is a subgroup, its ParentGroup is set, but that parent lies outside the walk and never gets a node. The same confusion sits in GetVariableGroupNode, which equates being the root with having a null ParentGroup when it picks the icon and the ParentObjPath.

Take a starting group with path "Var.Line1" whose parent is "Var". On the first pass the map is empty, the ParentGroup check is true, and indexing with "Var" throws KeyNotFoundException, so no tree comes back. With the new condition the first group skips the lookup and gets "VariableRoot" and a null ParentObjPath. A child "Var.Line1.Motor" then finds "Var.Line1" in the map, is inserted there, and carries "Var.Line1" as its ParentObjPath. For a start at the top-level "Var", ParentGroup is already null, so the lookup is skipped and the icon and parent path come out the same before and after.

I decide rootness by position in the walk: rootVisualObject is still null only while the first group is handled. Replacing the indexer with TryGetValue would also stop the exception, but it would quietly drop any later group whose parent is missing, and a failure there is worth keeping loud because it means the groups arrive in the wrong order. Comparing each item with the variableGroup argument is another option, but it relies on AddVariableGroups putting that very instance in the list, which is probably so but would have to be checked.

The null check on ParentGroup has to stay beside the new flag. A later group without a parent is not attached today, and without the check it would hit a null reference instead. For the same reason GetVariableGroupNode treats a group as root when either the flag is set or ParentGroup is null, so such a group keeps its present icon and path. Clearing ParentObjPath on a subgroup root is deliberate: the path would name a node that does not exist in this tree. The title rule for a group named "Var" is a separate matter and I leave it alone. A struct variable used as the starting group still takes its own icon, since that override follows the initializer.

VariableRefView constructs RefObjView from a variableRefData, and nothing about that changes, as both methods I touch are private. A test should start from a subgroup with one nested group and check that the root has a null Parent, a null ParentObjPath and the root icon, and that the nested group is its child. A second test should start from the top-level group and pin the icons, parent paths and child order it gives now.

@@ -38,8 +38,9 @@
         private VisualObject GetVisualObject(VariableGroup variableGroup)
         {
             // Maps each group's AbsolutePath to its node so a child group can find its parent's
-            // node; a parent must be processed before its children, or the parent lookup below
-            // throws KeyNotFoundException.
+            // node; within the tree a parent must be processed before its children, or the parent
+            // lookup below throws KeyNotFoundException. Only the root of the tree is exempt, since
+            // its own parent, if any, is not part of the tree.
             Dictionary<string, VisualObject> variableGroupVoDic = new Dictionary<string, VisualObject>();
             VisualObject rootVisualObject = null;
 
@@ -47,10 +48,13 @@
             this.VariableRefData.AddVariableGroups(variableGroup, variableGroups);
             foreach (VariableGroup variableGroupItem in variableGroups)
             {
-                VisualObject variableGroupVisualObject = GetVariableGroupNode(variableGroupItem);
+                // The walk may start at a subgroup, so the root is recognized by its position and
+                // not by a missing ParentGroup.
+                bool isTreeRoot = rootVisualObject == null;
+                VisualObject variableGroupVisualObject = GetVariableGroupNode(variableGroupItem, isTreeRoot);
 
                 #region add variableGroup node to its parent node
-                if (variableGroupItem.ParentGroup != null)
+                if (!isTreeRoot && variableGroupItem.ParentGroup != null)
                 {
                     VisualObject parentVisualObject = variableGroupVoDic[variableGroupItem.ParentGroup.AbsolutePath];
                     int index = 0;
@@ -75,16 +79,24 @@
             return rootVisualObject;
         }
 
-        private VisualObject GetVariableGroupNode(VariableGroup variableGroup)
+        /// <summary>
+        /// build the node of one variable group together with its variable leaves
+        /// </summary>
+        /// <param name="variableGroup">group to build the node for</param>
+        /// <param name="isTreeRoot">true if the group is the root of the tree being built</param>
+        private VisualObject GetVariableGroupNode(VariableGroup variableGroup, bool isTreeRoot)
         {
+            // The root gets the root icon and no parent path, even if the group has a ParentGroup
+            // outside the tree; a group without a ParentGroup is always shown as a root.
+            bool showAsRoot = isTreeRoot || variableGroup.ParentGroup == null;
+
             // The group named "Var" shows the localized variable dictionary title instead of its
-            // raw name; a null ParentGroup marks the root, which gets the root icon and no parent
-            // path.
+            // raw name.
             VisualObject variableGroupVisualObject = new VisualObject
             {
                 Content = (variableGroup.Name == "Var" ? Resource.VariableDictionary : variableGroup.Name),
-                IconPath = variableGroup.ParentGroup == null ? "VariableRoot" : "Variable",
-                ParentObjPath = variableGroup.ParentGroup == null ? null : variableGroup.ParentGroup.AbsolutePath
+                IconPath = showAsRoot ? "VariableRoot" : "Variable",
+                ParentObjPath = showAsRoot ? null : variableGroup.ParentGroup.AbsolutePath
             };
 
             // Struct variables are groups too; their icon overrides the plain group icon chosen
